When a layout assertion in these tests fails, the message says little about what went wrong. Find relies on Single, so a missing or duplicated window fails with a bare "Sequence contains …" message and no mention of the id or the current layout. The focus checks only report that two objects differ, not which window is active instead. A save that writes nothing only shows up later, as an unexplained layout mismatch. A refused Show is never checked for side effects. Teardown also skips deleting the temporary folder if disposing the form throws. Failures should name the window, the state and the step involved, and cleanup should always run.

The fixture shows a real DockPanel in a form and drives EditorLayoutPersistor against it. It finds windows through two small helpers. Layout turns every content into a "persist-string:DockState" string and sorts them. Find picks out one content by persist string with Single. The assertions themselves are correct. The weakness is what a failing run says about itself.

Find is the clearest case. Its comment says Single also fails when the id is absent or appears twice, and that is true. But the exception Single throws is a plain InvalidOperationException with "Sequence contains no matching element" or "more than one matching element". It carries no id and no hint of what the panel holds. Take Show_ActivatesReshowsOrCreatesTheWindowAndRefusesUnknownIds as an example. If the persistor failed to create "a", the test would stop inside Find with that generic message, and nothing would say whether "a" was missing, hidden under a different id, or duplicated. I want Find to filter with Where, collect the matches into an array, and assert that the array has length one. The failure message should name the id and list the whole layout. With the panel holding only "b:DockLeft" and "c:Document", the message becomes "Expected one window with id 'a' in layout [b:DockLeft, c:Document]" instead of Single's text. With a correct panel, Find still returns the same DockContent as before, so callers see no difference on success.

To build those messages I need a single way to describe a content, and it must also describe "nothing", because a pane's ActiveContent can be null. I will pull the string Layout already builds into a Describe helper that takes an IDockContent and returns "nothing" for null. Layout then calls it, so its output strings stay exactly as they are and the expected arrays in the tests need no change. IDockContent comes from WeifenLuo.WinFormsUI.Docking, which the file already imports. Contents holds IDockContent items, so Describe can take them directly.

The focus checks have the same problem in a milder form. Assert.That(dcFocus.Pane.ActiveContent, Is.SameAs(dcFocus)) fails with NUnit's rendering of two DockContent objects, which for a Form-derived class is mostly its type name and text. It does not say which window took the focus. There is also an unguarded Pane dereference: if the content was never docked, Pane is null and the test dies with a NullReferenceException. I will add an AssertActive helper. It first asserts that the content has a pane, with a message naming the content. It then asserts that the active content is that content, with a message such as "a:DockLeft should be active in its pane, but b:DockLeft is". In the Show test, if Show("a") did nothing, that is exactly the text produced, because b was activated just before. Both focus checks in the file then use this helper. The check stays the same identity comparison, only better explained.

In the round-trip test the file on disk is the whole point. Today, if SaveLayout silently wrote nothing, the second LoadLayout would fall back to the defaults. The final assertion would then fail on "b:DockLeft" versus "b:DockRight", which points at the wrong step. The persistor probably writes to the path it was given. I will assert File.Exists(strPath) straight after SaveLayout, with a message that SaveLayout wrote no file at that path. The path is a fresh GUID folder created in SetUp and nothing else writes to it, so a leftover file cannot satisfy the check by accident.

I will also give the layout assertions short context messages. NUnit already prints both arrays and the first difference, but it does not say which stage produced them: the defaults, the restored file, or the state after Show. A sentence per assertion settles that without loosening anything.

The Show test checks that an unknown id throws ArgumentException, but not that the refusal is clean. A persistor that created or moved something before noticing the id was unknown would pass today. I will take a second Layout snapshot after the Throws assertion and require it to equal the four-window layout asserted just before. The failure message will say a refused Show must leave the layout as it was. This adds a check and removes none. Comparing against the literal array rather than a snapshot taken earlier keeps the expected value readable.

I considered also asserting on the exception message, for example that it contains "nobody". I do not know what text the persistor puts in its ArgumentException, and pinning wording from here would couple the test to a detail not guaranteed anywhere in this file. Asserting that the layout is unchanged is grounded in behaviour the test already relies on.

Teardown is the last gap. CleanUp disposes the form and then deletes the folder. If Dispose throws, which can happen when a docking test leaves the panel in a bad state, the delete never runs. GUID-named folders then pile up in the temp directory, and the disposal error hides whatever assertion failed first. I will wrap the dispose in try/finally so the folder is always removed. I will also clear m_Form there, so a stale reference never outlives its test. The delete is guarded with Directory.Exists, so a test that already removed the folder does not turn into a teardown error on top of its real failure.

For edge cases, Describe must handle a null active content, and AssertActive must check the pane before reading ActiveContent. In Find's message I call Layout on the same panel, which only reads Contents, so building the message cannot change what it reports. The "missing/layout.xml" case is unaffected. Its path is only passed through to the persistor, and the default-layout assertion is unchanged apart from its message.

None of this touches EditorLayoutPersistor or the stored layout format. Every existing expectation keeps its exact value. Nothing else in the program calls these private helpers.

@@ -42,8 +42,18 @@
         [TearDown]
         public void CleanUp()
         {
-            m_Form?.Dispose();
-            Directory.Delete(m_strFolder, true);
+            // The folder is deleted even when disposing the form throws, so a failing test leaves
+            // no layout files behind and the first failure is not hidden by a cleanup error.
+            try
+            {
+                m_Form?.Dispose();
+            }
+            finally
+            {
+                m_Form = null;
+                if (Directory.Exists(m_strFolder))
+                    Directory.Delete(m_strFolder, true);
+            }
         }
 
         /// <summary>
@@ -72,17 +82,38 @@
             return Persistor;
         }
 
+        /// <summary>
+        /// Pairs a persist string with its state, such as "b:DockRight", or gives "nothing" for a
+        /// missing content, so failure messages can name windows.
+        /// </summary>
+        private static string Describe(IDockContent Content)
+        {
+            return Content == null ? "nothing" : Content.DockHandler.GetPersistStringCallback() + ":" + Content.DockHandler.DockState;
+        }
+
         private static string[] Layout(DockPanel Panel)
         {
-            // Pairs each persist string with its state, such as "b:DockRight", and sorts them so
-            // the order of Contents does not matter.
-            return Panel.Contents.Select(x => x.DockHandler.GetPersistStringCallback() + ":" + x.DockHandler.DockState).OrderBy(x => x).ToArray();
+            // Describes each content and sorts them so the order of Contents does not matter.
+            return Panel.Contents.Select(x => Describe(x)).OrderBy(x => x).ToArray();
         }
 
         private static DockContent Find(DockPanel Panel, string strId)
         {
-            // Single also fails when the id is absent or appears twice.
-            return (DockContent)Panel.Contents.Single(x => x.DockHandler.GetPersistStringCallback() == strId);
+            // Exactly one content must carry the id; otherwise the failure names the id and lists
+            // the whole layout instead of a bare "Sequence contains ..." message.
+            IDockContent[] Matches = Panel.Contents.Where(x => x.DockHandler.GetPersistStringCallback() == strId).ToArray();
+            Assert.That(Matches, Has.Length.EqualTo(1), "Expected one window with id '" + strId + "' in layout [" + string.Join(", ", Layout(Panel)) + "]");
+            return (DockContent)Matches[0];
+        }
+
+        /// <summary>
+        /// Fails with the window that is active instead, rather than two unnamed objects.
+        /// </summary>
+        private static void AssertActive(DockContent Content)
+        {
+            Assert.That(Content.Pane, Is.Not.Null, Describe(Content) + " is not in any pane");
+            IDockContent Active = Content.Pane.ActiveContent;
+            Assert.That(Active, Is.SameAs(Content), Describe(Content) + " should be active in its pane, but " + Describe(Active) + " is");
         }
 
         /// <summary>
@@ -100,9 +131,8 @@
 
             NewPersistor(Path.Combine(m_strFolder, strFile), Panel).LoadLayout();
 
-            Assert.That(Layout(Panel), Is.EqualTo(new[] { "a:DockLeft", "b:DockLeft", "c:Document" }));
-            DockContent dcFocus = Find(Panel, "a");
-            Assert.That(dcFocus.Pane.ActiveContent, Is.SameAs(dcFocus));
+            Assert.That(Layout(Panel), Is.EqualTo(new[] { "a:DockLeft", "b:DockLeft", "c:Document" }), "Default layout after LoadLayout without a file");
+            AssertActive(Find(Panel, "a"));
         }
 
         [Test]
@@ -117,11 +147,12 @@
             new ToolWindow("unregistered").Show(Panel, DockState.DockBottom);
             // A fresh persistor over the same path shows that the layout lives in the file.
             NewPersistor(strPath, Panel).SaveLayout();
+            Assert.That(File.Exists(strPath), Is.True, "SaveLayout wrote no file at " + strPath);
 
             DockPanel Restored = NewPanel();
             NewPersistor(strPath, Restored).LoadLayout();
 
-            Assert.That(Layout(Restored), Is.EqualTo(new[] { "a:DockLeft", "b:DockRight", "c:Document" }));
+            Assert.That(Layout(Restored), Is.EqualTo(new[] { "a:DockLeft", "b:DockRight", "c:Document" }), "Layout restored from the saved file");
         }
 
         [Test]
@@ -142,9 +173,10 @@
             Persistor.Show("c");
             Persistor.Show("d");
 
-            Assert.That(dcA.Pane.ActiveContent, Is.SameAs(dcA));
-            Assert.That(Layout(Panel), Is.EqualTo(new[] { "a:DockLeft", "b:DockLeft", "c:Document", "d:Document" }));
+            AssertActive(dcA);
+            Assert.That(Layout(Panel), Is.EqualTo(new[] { "a:DockLeft", "b:DockLeft", "c:Document", "d:Document" }), "Layout after showing a, c and d");
             Assert.Throws<ArgumentException>(() => Persistor.Show("nobody"));
+            Assert.That(Layout(Panel), Is.EqualTo(new[] { "a:DockLeft", "b:DockLeft", "c:Document", "d:Document" }), "A refused Show must leave the layout as it was");
         }
     }
 }
